The screen-size tiers are defined in three separate places. GetResolution and GetSpriteScale each repeat the same height thresholds. LoadGame holds its own list of toolkit scene names, tied to them only by a comment about index order. Changing a threshold, or adding a tier, means keeping all three in step by hand.

There is also no way to run a particular toolkit on a screen of a different size. That makes it hard to check the small and medium layouts on a desktop monitor.

Wanted: one definition of the tiers, and a supported way to force a tier. Without forcing, scene choice and sprite scale must stay exactly as they are.

Two methods in this class turn screen height into a tier choice. GetResolution returns 2 when Screen.height is above 768, 1 when it is at least 640, and 0 otherwise. GetSpriteScale checks the same two conditions in the same order and returns 1, 2 or 4. LoadGame() builds a local array of "GameToolkitSmall", "GameToolkitMedium" and "GameToolkitLarge". It indexes that array with GetResolution(), and a comment warns that the order must match the indices 0 to 2.

So one concept, a resolution tier, is spread over two if-chains and an array. The only thing that keeps them aligned is discipline. The doc comment on GetSpriteScale already says it "uses the same height thresholds as GetResolution but in reverse", which admits the duplication.

The second gap follows from the first. Both the scene and the scale come straight from Screen.height, with no way around it. To see how the small toolkit looks with a sprite scale of 4, you have to resize the game window or run on a small device. Nothing in the settings lets a debug menu or a startup script pick a tier. Because the scene and the scale are computed separately, any ad-hoc hack would also have to patch both places consistently.

I want the tier data in one table. Each entry holds three things: the lowest screen height the tier applies to, the toolkit scene it loads, and the sprite scale that belongs to it. A small private nested class, CResolutionTier, with three readonly fields and a constructor keeps this readable. A static readonly array, s_ResolutionTiers, lists the tiers from smallest to largest.

I prefer one array of entries over three parallel arrays. Parallel arrays would just move the "order must match" problem somewhere else. A private nested class inside a static class is legal C#, and nothing outside needs the type.

The thresholds need care because the current comparisons are not symmetric. The large tier uses height > 768 and the medium tier uses height >= 640. Screen.height is an int, so "> 768" is the same as ">= 769". That lets every tier be described by a single inclusive minimum: 0, 640 and 769.

A helper, GetResolutionForHeight, walks the table from the top down to index 1 and returns the first tier whose minimum the height reaches. It falls back to 0. For a height of 768, index 2 fails (768 >= 769 is false) and index 1 succeeds, so it returns 1, as the old chain does. For 769 it returns 2. For 639 the loop finds nothing and returns 0. For 720 it returns 1, which still matches the doc example that loads "GameToolkitMedium".

Keeping this as a pure function of an int is also what makes it testable without touching Screen.

The override is a private int, s_ForcedResolution, which defaults to -1, named through c_AutomaticResolution. It is exposed as a public ForcedResolution property, because callers must set it by name. GetResolution returns the forced index when one is set and otherwise delegates to GetResolutionForHeight(Screen.height). The default is -1, so a program that never touches the property behaves exactly as now.

The setter stores any value outside 0 to ResolutionCount - 1 as -1. A stale or mistyped index then falls back to automatic selection rather than causing an out-of-range index later, inside LoadGame or GetSpriteScale. For example, setting ForcedResolution to 3 and reading it back gives -1. A read-only ResolutionCount property exposes the table length, so a debug control can cycle through the tiers without hard-coding 3.

GetSpriteScale becomes a single lookup: the SpriteScale of the tier GetResolution picks. I also add GetToolkitScene, which returns the scene name the same way. LoadGame() then asks for the scene once, logs it and loads it. As a side benefit, it no longer calls GetResolution twice for the log line and the load.

The log text stays "Loading level: " followed by the scene name. The local array and its warning comment go away, because the table now states the pairing itself. The order is no longer a convention to remember.

I considered leaving GetSpriteScale tied to the raw screen height and applying the override only to the scene choice. That would be wrong. The toolkit scenes are presumably laid out for their matching scale, and text backgrounds elsewhere are sized with GetSpriteScale. Forcing the small toolkit while keeping a scale of 1 would produce exactly the mismatch the table is meant to prevent. So the override deliberately governs both values.

As a concrete case, on a 900-pixel-high screen with ForcedResolution set to 0, LoadGame() loads "GameToolkitSmall" and GetSpriteScale returns 4. Today that screen can only get "GameToolkitLarge" and 1.

One edge case is timing. GetSpriteScale reads the current tier every time it is called. Changing ForcedResolution while a toolkit scene is already loaded would change the scale immediately, while the scene stays the one loaded earlier. The intended use is to set the override before calling LoadGame(), and the property's doc comment says so.

I do not latch the tier at load time. Latching would add state that has to be reset on every path through LoadLevel, for little gain in a debugging aid. Static initialization is not a concern: s_ResolutionTiers is a static readonly field of the class, so it is filled in before any static method can use it.

Existing callers are unaffected. LoadGame(levelPack, startLevel) and LoadMenu still go through LoadLevel with "Start" and "Menu". The menu's call with the start pack and level 5 is untouched. Text-background sizing still multiplies by GetSpriteScale() and, without an override, gets 1, 2 or 4 for the same heights as before. The public surface only grows: ForcedResolution, ResolutionCount and GetToolkitScene are new, and nothing existing is renamed.

I also update the header comment, which says screen height picks the scene and scale, to mention the single table and the override. The GetResolution doc no longer refers to "the scene array in LoadGame" but to the tier in use. The GetSpriteScale doc keeps its height examples and notes that a forced tier overrides them.

A test should pin the boundaries of GetResolutionForHeight: 0 and 639 give 0, 640 and 768 give 1, and 769 gives 2. It should check that GetSpriteScale and GetToolkitScene agree for every forced index. It should check that ForcedResolution values of -5 and 3 both read back as -1, and that setting it back to -1 restores screen-based selection.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide tuning constants and static settings that stay in place across scene loads, and
- * it switches scenes. Screen height picks one of three toolkit scenes and a matching sprite scale.
+ * it switches scenes. Screen height picks one of three toolkit scenes and a matching sprite scale,
+ * both taken from a single table of resolution tiers; a tier can also be forced for any screen.
  * LoadGame with a pack and level stores that choice and sets LevelSelection before it loads the
  * "Start" scene. Every scene change here goes through LoadLevel, which calls CPlatform.Cleanup
  * first.
@@ -45,6 +46,33 @@
 	private static float s_FlyingObjectTargetSize = 230f;
 	private static bool s_GenerateObstacles = true;
 	
+	// Resolution tiers, ordered from the smallest screen to the largest. Each tier holds the lowest
+	// screen height it applies to, the toolkit scene LoadGame loads and the sprite scale that goes
+	// with that scene.
+	private class CResolutionTier
+	{
+		public readonly int MinHeight;
+		public readonly string ToolkitScene;
+		public readonly float SpriteScale;
+		
+		public CResolutionTier(int minHeight, string toolkitScene, float spriteScale)
+		{
+			MinHeight = minHeight;
+			ToolkitScene = toolkitScene;
+			SpriteScale = spriteScale;
+		}
+	}
+	
+	private static readonly CResolutionTier[] s_ResolutionTiers =
+	{
+		new CResolutionTier(0, "GameToolkitSmall", 4.0f),
+		new CResolutionTier(640, "GameToolkitMedium", 2.0f),
+		new CResolutionTier(769, "GameToolkitLarge", 1.0f)
+	};
+	
+	private const int c_AutomaticResolution = -1;
+	private static int s_ForcedResolution = c_AutomaticResolution;
+	
 	public static string StartLevelPack
 	{
 		get {
@@ -116,40 +144,81 @@
 	}
 	
 	/// <summary>
-	/// Returns an index into the scene array in LoadGame: a height above 768 gives 2, 640 to 768
-	/// gives 1, and below 640 gives 0. For example, a height of 720 gives 1, which loads
-	/// "GameToolkitMedium".
+	/// Index of the resolution tier used instead of the one picked from Screen.height, or -1 to pick
+	/// it from the screen (the default). Any value outside 0 to ResolutionCount - 1 is stored as -1.
+	/// The forced tier decides both the toolkit scene and GetSpriteScale, so set it before LoadGame
+	/// is called.
+	/// </summary>
+	public static int ForcedResolution
+	{
+		get {
+			return s_ForcedResolution;
+		}
+		set {
+			if (value < 0 || value >= s_ResolutionTiers.Length)
+			{
+				s_ForcedResolution = c_AutomaticResolution;
+			}
+			else
+				s_ForcedResolution = value;
+		}
+	}
+	
+	/// <summary>
+	/// Number of resolution tiers, so valid tier indices run from 0 to ResolutionCount - 1.
+	/// </summary>
+	public static int ResolutionCount
+	{
+		get {
+			return s_ResolutionTiers.Length;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the resolution tier in use. A forced tier wins; otherwise the screen
+	/// height picks it: a height above 768 gives 2, 640 to 768 gives 1, and below 640 gives 0. For
+	/// example, a height of 720 gives 1, which loads "GameToolkitMedium".
 	/// </summary>
 	private static int GetResolution()
 	{
-		if (Screen.height > 768)
+		if (s_ForcedResolution != c_AutomaticResolution)
 		{
-			return 2;
-		}
-		else if (Screen.height >= 640)
+			return s_ForcedResolution;
+		}
+		return GetResolutionForHeight(Screen.height);
+	}
+	
+	/// <summary>
+	/// Picks the highest tier whose minimal height the given height reaches; tier 0 covers the rest.
+	/// </summary>
+	private static int GetResolutionForHeight(int height)
+	{
+		for (int i = s_ResolutionTiers.Length - 1; i > 0; --i)
 		{
-			return 1;
-		}
-		else
-			return 0;
-	}
-	
-	/// <summary>
-	/// Uses the same height thresholds as GetResolution but in reverse, so smaller screens get a
-	/// larger scale: a height of 900 gives 1, 700 gives 2 and 600 gives 4.
+			if (height >= s_ResolutionTiers[i].MinHeight)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the sprite scale of the resolution tier in use, so smaller screens get a larger
+	/// scale: a height of 900 gives 1, 700 gives 2 and 600 gives 4. A forced tier gives its own
+	/// scale whatever the screen height.
 	/// </summary>
 	public static float GetSpriteScale()
 	{
-		if (Screen.height > 768)
-		{
-			return 1.0f;
-		}
-		else if (Screen.height >= 640)
-		{
-			return 2.0f;
-		}
-		else
-			return 4.0f;
+		return s_ResolutionTiers[GetResolution()].SpriteScale;
+	}
+	
+	/// <summary>
+	/// Returns the toolkit scene of the resolution tier in use, the one LoadGame() loads.
+	/// </summary>
+	public static string GetToolkitScene()
+	{
+		return s_ResolutionTiers[GetResolution()].ToolkitScene;
 	}
 	
 	private static void LoadLevel(string name)
@@ -162,10 +231,9 @@
 	
 	public static void LoadGame()
 	{
-		// The order must match the indices 0 to 2 returned by GetResolution.
-		string[] resolution = { "GameToolkitSmall", "GameToolkitMedium", "GameToolkitLarge" };
-		Debug.Log("Loading level: " + resolution[GetResolution()]);
-		LoadLevel(resolution[GetResolution()]);
+		string scene = GetToolkitScene();
+		Debug.Log("Loading level: " + scene);
+		LoadLevel(scene);
 	}
 	
 	public static void LoadGame(string levelPack, int startLevel)
